Asking for everything an item depends on returns the same dependency several times when more than one path leads to it. In a graph where shared dependencies are stacked on each other, the repeats double with every layer, so checking a new link for a cycle and working out the order get very expensive for a modest number of items. Each transitive dependency should be reported once, at the position where it is first reached, and the cost should follow the number of distinct items and links. The derived order and the refusal of circular links must stay as they are.

GetAllDependencies collects the transitive dependencies of an item depth-first. For each child it puts the child into a buffer, recurses into that child with the same buffer, stores the buffer in bufferDependencies and then copies it into the list it was handed. Nothing along the way asks whether a dependency is already there, and the comment above the method says so openly: an item reached through two paths appears twice.

A small diamond shows it. Take the links A to B, A to C, B to D and C to D. Today GetAllDependencies(A) adds B, then B's buffer, which is D, then C, then C's buffer, which is D again. The result is [B, D, C, D], four entries for three distinct dependencies. A caller that counts the result or acts on each entry does the work for D twice.

The repeats are untidy at this size, but they compound. If D is itself the top of a second diamond, with D to E, D to F, E to G and F to G, then D's list has four entries, the lists of B and C have five each, and A's list has twelve where only six distinct items exist. Every further diamond doubles the length and adds four, so twenty stacked diamonds give 4,194,300 entries for sixty distinct dependencies. Memoizing does not help, because what is memoized is already the inflated list, and AddRange copies it again at every level.

That cost lands on internal work too. Exists answers whether a child is reachable by building the full list for the parent and calling Contains on it, so the cycle check in Add pays for all the repeats. GetLastIndexOfDependency fetches the same kind of list and calls Contains on it once for every position it scans. Since the buffers are discarded each time a link is added, a graph that is set up link by link rebuilds these lists over and over.

What I want, then, is a transitive collection that holds each dependency once, keeps a defined order for the public method and answers membership without a linear scan. A bare HashSet<T> gives the first and the third but promises nothing about enumeration order, and I don't want the order seen by callers of GetAllDependencies to rest on an implementation detail. A bare List<T> with a Contains check before each Add keeps the order but leaves the membership test linear in the two places that rely on it.

So I pair the two in a small private nested class, UniqueList, with a list for order and a set for lookup. Its Add reports whether the item was new, its AddRange takes over another instance's items while skipping the ones already held, and ToList hands out a copy. bufferDependencies then maps each item to a UniqueList. Nesting it privately keeps it out of the public surface, where nothing else needs it.

I also consider calling Distinct on the result of the public method only. That would fix what the caller sees, yet the inflated buffers would still be built and copied underneath, and Exists and the index scan would go on reading them. The repeats have to be stopped where the buffers are filled, and then everything that reads the buffers benefits.

The collecting method becomes GetUniqueDependencies, which returns the memoized UniqueList directly instead of appending to a list passed in. For each child it calls Add, and only when the child is new does it take over the child's own dependencies. Skipping a child that is already held is safe: it can only be there because an earlier child reached it, and that earlier child's collection is itself transitive, so it already contains everything below the skipped one. Children of a single parent are stored once, so the same child cannot turn up twice in one list of links.

The order needs a closer look, since I promise first-reached positions. Removing later repeats from a depth-first list gives the same outcome whether it is done once at the end or at every level on the way up, because the first occurrence always survives in its place. For the diamond, the new code adds B, takes over D, adds C, and then finds D already held. GetAllDependencies(A) returns [B, D, C], exactly today's list without the trailing D. For the two stacked diamonds it gives [B, D, E, G, F, C], which is six entries instead of twelve.

The derived order does not move. GetLastIndexOfDependency only asks whether a placed item is among the dependencies, and a set without repeats gives the same yes or no as a list with them. The same goes for Exists: reachability is pure membership, so Add refuses the same links with the same exception. This matters because the field cache calls Contains with a target type and compares positions through OrderedItems.IndexOf, and neither should notice any difference.

Equality stays consistent as well. List<T>.Contains uses the default equality comparer for T, and a HashSet<T> built without arguments does the same. A set also needs a hash code that agrees with Equals, but that is no new demand, since every child already goes through a dictionary lookup when the recursion reaches it. HashSet<T> lives in System.Collections.Generic, which is already imported. On an older framework it sits in the System.Core assembly, which the project probably references already, though that is worth confirming in the build.

The public GetAllDependencies must go on returning a list of its own. Today each call creates a fresh list, so a caller may sort or trim it without harm. Returning the memoized list would turn such a change into a corrupted cache, with list and set disagreeing, so it goes through ToList. Exists and the index scan use the shared instance directly because they only read it, and that also spares them a copy per call.

Some things I deliberately leave alone. The recursion stays, because refusing cycles still guarantees that it ends, and its depth is the same as now. A null item still fails in the dictionary lookup as it does today, and Exists keeps its own null check in front. The locking is a separate question and I don't touch it: the public method reads and fills the buffers without taking the lock today, and it still does afterwards.

A test should pin the diamond first: GetAllDependencies(A) equals [B, D, C], in that order. A second test should stack about twenty diamonds and check that the top item reports sixty dependencies and that a link from the bottom item back to the top still throws InvalidOperationException. A third should compare OrderedItems for a diamond and for a simple chain with the order they have now, and a last one should change a returned list and check that the next call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Records parent-to-child dependencies, rejects any link that would form a cycle, and derives an
  * order in which each item is inserted after the last of its dependencies already placed, so
- * Add(A, B) yields [B, A]. Transitive dependency lists and the ordered list are cached and
+ * Add(A, B) yields [B, A]. A transitive dependency is held once, however many paths lead to it.
+ * Transitive dependency lists and the ordered list are cached and
  * discarded together whenever a link is added.
  */
 using System;
@@ -13,7 +14,7 @@
     {
         private object syncRoot = new object();
         private Dictionary<T, List<T>> dependencies = new Dictionary<T, List<T>>();
-        private Dictionary<T, List<T>> bufferDependencies = new Dictionary<T, List<T>>();
+        private Dictionary<T, UniqueList> bufferDependencies = new Dictionary<T, UniqueList>();
         private List<T> orderedItems = null;
 
         public List<T> OrderedItems
@@ -49,46 +50,48 @@
         {
             if (parent != null && child != null)
             {
-                return this.GetAllDependencies(parent).Contains(child);
+                return this.GetUniqueDependencies(parent).Contains(child);
             }
             return false;
         }
 
         /// <summary>
-        /// Appends item's transitive dependencies depth-first and memoizes the list per item; an
-        /// item reached through two paths appears twice. The recursion ends because Add refuses
-        /// cycles.
-        /// </summary>
-        private void GetAllDependencies(T item, List<T> dependencies)
-        {
-            List<T> buffer;
-            if (this.bufferDependencies.TryGetValue(item, out buffer))
-            {
-                dependencies.AddRange(buffer);
-            }
-            else
-            {
-                buffer = new List<T>();
+        /// Collects item's transitive dependencies depth-first and memoizes them per item; an item
+        /// reached through several paths is held once, where it is first reached. The recursion
+        /// ends because Add refuses cycles. The result is shared and must only be read.
+        /// </summary>
+        private UniqueList GetUniqueDependencies(T item)
+        {
+            UniqueList buffer;
+            if (!this.bufferDependencies.TryGetValue(item, out buffer))
+            {
+                buffer = new UniqueList();
                 List<T> children;
                 if (this.dependencies.TryGetValue(item, out children))
                 {
                     foreach (var child in children)
                     {
-                        buffer.Add(child);
-                        this.GetAllDependencies(child, buffer);
+                        // A child already held was reached through an earlier child, and so were
+                        // all of its own dependencies.
+                        if (buffer.Add(child))
+                        {
+                            buffer.AddRange(this.GetUniqueDependencies(child));
+                        }
                     }
                 }
 
                 this.bufferDependencies.Add(item, buffer);
-                dependencies.AddRange(buffer);
-            }
-        }
-
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Lists every transitive dependency of item once, in the order in which a depth-first walk
+        /// first reaches it. The list is a copy that the caller may change.
+        /// </summary>
         public List<T> GetAllDependencies(T item)
         {
-            var dependencies = new List<T>();
-            this.GetAllDependencies(item, dependencies);
-            return dependencies;
+            return this.GetUniqueDependencies(item).ToList();
         }
 
         /// <summary>
@@ -97,7 +100,7 @@
         /// </summary>
         private int GetLastIndexOfDependency(T item, List<T> items)
         {
-            var dependencies = this.GetAllDependencies(item);
+            var dependencies = this.GetUniqueDependencies(item);
             for (int i = items.Count - 1; i > -1; i--)
             {
                 if (dependencies.Contains(items[i]))
@@ -173,5 +176,46 @@
                 this.ClearBuffer();
             }
         }
+
+        /// <summary>
+        /// Holds each item once, in the order of first addition. The list keeps the order, the set
+        /// answers whether an item is held.
+        /// </summary>
+        private class UniqueList
+        {
+            private List<T> items = new List<T>();
+            private HashSet<T> lookup = new HashSet<T>();
+
+            public bool Contains(T item)
+            {
+                return this.lookup.Contains(item);
+            }
+
+            /// <summary>
+            /// Returns false and changes nothing when item is already held.
+            /// </summary>
+            public bool Add(T item)
+            {
+                if (!this.lookup.Add(item))
+                {
+                    return false;
+                }
+                this.items.Add(item);
+                return true;
+            }
+
+            public void AddRange(UniqueList other)
+            {
+                foreach (var item in other.items)
+                {
+                    this.Add(item);
+                }
+            }
+
+            public List<T> ToList()
+            {
+                return new List<T>(this.items);
+            }
+        }
     }
 }
